On the touch stick, lifting the finger stops the turn almost immediately, although touchReleaseLerpTime is clearly meant to let it ease out. The turn should fade to nothing over that many seconds after release, whichever control scheme is active and on any device that reports touches. The stick also has to follow one finger. Today, if the steering finger lifts while another stays down, or the start of a touch is missed, the offset can be measured from the wrong place and the view lurches. A new touch should always start from centre.

The release decay sits at the end of FixedUpdate and interpolates touchOffset towards zero with a factor of touchReleaseLerpTime divided by the time since lastTouchTime. That fraction is upside down. It is largest just after the finger lifts and shrinks as time passes, while an ease-out needs a factor that starts near zero and grows to one.

The numbers make this plain. With touchReleaseLerpTime at .5 and a fixed step of 0.02 seconds, the first step without a touch computes 0.5/0.02, which is 25. Vector2.Lerp clamps that to 1, so touchOffset becomes zero at once. The setting therefore has no visible effect at its default value, and raising it only makes the factor larger still.

Turning the fraction over is not enough on its own. The present call interpolates from the current touchOffset, so a growing factor would be applied to an already reduced value on every step, and the curve would fall much faster than the setting suggests. I want a straight fade over a known number of seconds, so the offset at the moment of release has to be remembered and used as the fixed start of the interpolation.

Take a held offset of (100, 0) pixels and a twistDamping of .01, which turns 1 degree of yaw per step. Under the present lines, the first step after release still applies 1 degree, then the offset is cleared and the turn ends. Under the new lines, that first step gives a factor of 0.02/0.5, or .04, so the offset is 96 and the turn is .96 degrees. The next step gives 92, and the offset reaches zero after about 25 steps, having coasted roughly 12 degrees.

Where the decay runs matters too. The mouse branch returns when there is no MyPlayer, and the default branch returns when rotationOverride is set, and both returns skip the code at the end of FixedUpdate. With an instant clear that was a small flaw, but with a fade lasting half a second an offset could be left hanging and reappear when the touch scheme comes back. I run the release first, ahead of the switch, so neither return can bypass it.

Running it first also fixes the order within a step. The touch branch applies touchOffset to twist, so the value it uses should already be the one for the current time. It also keeps an existing property: the release stays outside the isEnabled and DisableControls check, so an offset still runs out while controls are off. The comments beside the two returns and the one above that check describe the old order, so they have to change as well.

The touch reading needs attention for the same reason, because release has to mean that the steering finger has gone. The present branch always takes Input.touches[0], and the decay waits for Input.touchCount to reach zero. If a second finger is resting on the screen when the first one lifts, the count never reaches zero, and the first entry can now be a finger that was never steering.

For example, suppose the first finger goes down at (200, 300) and steers from there, then lifts while another finger rests at (900, 400). Once that other finger moves to (901, 400), the present code subtracts the old touchBegin and gets (701, 100), a sudden turn of about 7 degrees per step at the same twistDamping. With the new lines, the second finger is taken over at the position where it is first read as the steering finger, so its offset starts at zero and grows only with its own movement.

A related gap is the dependence on TouchPhase.Began. FixedUpdate does not run exactly once per rendered frame, so a frame that reports Began can pass without a fixed step. The present switch then goes straight to Moved and measures against the touchBegin of an earlier touch. Remembering which finger holds the stick closes this gap: a finger that is not yet held is given its origin when it is first read, whatever phase it reports. An actual Began still restarts the origin, in case a finger id is reused before the release has been noticed.

I considered accepting only fingers that report Began, which would ignore a resting second finger entirely. That would make a touch whose first frame was missed dead until the player lifted and tried again, which is worse on a slow device. The cost of my choice is that a finger already resting on the screen ends the fade when it takes over, because its offset starts at zero. I think that is reasonable, since putting a finger down to stop a coasting turn should do the same.

A touch in the Ended or Canceled phase no longer counts as held, so the release begins on the step that sees it instead of one frame later. While the finger is held, lastTouchTime is refreshed at the start of every step, even when the touch branch itself is not running. Without that, holding a finger through a spell of disabled controls and then lifting it would look like an old release and clear the offset at once. The offset is also computed from the position for any held phase, so a finger that moved while controls were off is read correctly once it is stationary.

The present decay also requires GameController.OnMobile. I drop that condition, because the release now depends on a finger that was actually read from Input.touches. Where no touches arrive, no finger is ever held and touchOffset stays at zero, so nothing changes there. On a touch device that does not count as mobile, the present code would keep turning forever after the finger lifts, and the release now covers it.

A touchReleaseLerpTime of zero deserves a thought, since it is a public field. The finger was last seen in an earlier fixed step, so the elapsed time is positive, the division gives infinity and Lerp clamps it to 1, which clears the offset at once. That is the natural meaning of a zero duration. The field keeps its name and its .5 default, so any values saved in scenes still load, but they now mean seconds. I also leave the sum that feeds twist alone, so SnakeJam, which sets twist and twistDamping, keeps the same contract while a finger is held.

A test should pin down the fade with a fixed step of 0.02: 96 on the first step from an offset of 100, about half way after a quarter of a second, and zero after half a second. It should repeat that with controls disabled and with rotationOverride set. For the finger handling, it should lift the steering finger while a second one stays down, start a touch whose first observed phase is Moved, and touch again during a fade, expecting a zero offset on the first read each time. Touch input probably needs a small stand-in for this, so a check on a device is worthwhile as well.

@@ -114,6 +114,10 @@
 	public float flatThreshold =.8f;
 	public float rollPower = .7f;
 	public float rollLerpTime = 1f;
+	/// <summary>
+	/// Seconds the touch stick's offset takes to fade to zero after the steering finger lifts. Zero
+	/// stops the turn at once.
+	/// </summary>
 	public float touchReleaseLerpTime = .5f;
 	public float outOfBoundsTurnSpeed = 5f;
 	Quaternion offset = Quaternion.AngleAxis(0, Vector3.forward);
@@ -172,7 +176,10 @@
 	// controller based movement
 	Vector2 touchBegin;
 	Vector2 touchOffset;
-	float lastTouchTime;
+	Vector2 touchReleaseOffset; // touchOffset when the finger lifted, where the fade starts
+	float lastTouchTime; // last fixed step in which the steering finger was down
+	const int noTouchFinger = -1;
+	int touchFingerId = noTouchFinger; // the finger that holds the touch stick
 	public static Vector2 dampedMouseOffset;
 	
 	// archi ball video
@@ -207,9 +214,67 @@
 			scheme = prevControlScheme;
 	}
 	
+	/// <summary>
+	/// Finds the touch of the given finger, or the first touch of any finger for noTouchFinger. A
+	/// touch that has ended or was cancelled no longer counts as down.
+	/// </summary>
+	static bool FindTouch(int fingerId, out Touch found){
+		foreach(Touch touch in Input.touches){
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			if(fingerId == noTouchFinger || touch.fingerId == fingerId){
+				found = touch;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
+	
+	/// <summary>
+	/// Lets go of the touch stick once its finger has lifted, then fades touchOffset to zero over
+	/// touchReleaseLerpTime seconds.
+	/// </summary>
+	void UpdateTouchRelease(){
+		if(touchFingerId != noTouchFinger){
+			Touch touch;
+			if(FindTouch(touchFingerId, out touch)){
+				lastTouchTime = Time.time;
+				return;
+			}
+			touchFingerId = noTouchFinger;
+			touchReleaseOffset = touchOffset;
+		}
+		
+		// Always fade from the offset at release, so that the fade is linear in time.
+		if(touchOffset != Vector2.zero)
+			touchOffset = Vector2.Lerp(touchReleaseOffset, Vector2.zero, (Time.time - lastTouchTime)/touchReleaseLerpTime);
+	}
+	
+	/// <summary>
+	/// Measures touchOffset from where the steering finger was first seen. If no finger holds the
+	/// stick, the first one that is down takes it and starts from centre.
+	/// </summary>
+	void ReadTouchStick(){
+		Touch touch;
+		if(!FindTouch(touchFingerId, out touch))
+			return;
+		
+		// FixedUpdate can miss the frame that reports Began, so a finger that is new here counts as
+		// a fresh touch in any phase.
+		if(touchFingerId == noTouchFinger || touch.phase == TouchPhase.Began){
+			touchFingerId = touch.fingerId;
+			touchBegin = touch.position;
+			lastTouchTime = Time.time;
+		}
+		touchOffset = touch.position - touchBegin;
+	}
+	
 	void FixedUpdate() {
-		// While controls are off the whole switch is skipped, but the touch release decay below
-		// still runs.
+		// This comes before the switch, so that no return inside it can skip the release.
+		UpdateTouchRelease();
+		
+		// While controls are off the whole switch is skipped.
 		if(isEnabled && !GameController.DisableControls){
 			switch(scheme){
 			case ControlScheme.NETWORK:
@@ -229,8 +294,7 @@
 						else {
 							if (GameController.MyPlayer == null)
 							{
-								// This return also skips the touch decay at the end of
-								// FixedUpdate.
+								// Without a player there is nothing to steer.
 								return;
 							}
 	                        else if (GameController.MyPlayer.IsArchitect)
@@ -333,34 +397,14 @@
 				// AI is in charge of setting rotationSpeed
 				break;
 			case ControlScheme.TOUCHSTICK:
-				// if we have touches
-				if (Input.touchCount > 0)
-				{
-					// determine if we just touched the screenx
-					Touch touch = Input.touches[0];
-					lastTouchTime = Time.time;
-					
-					switch (touch.phase)
-					{
-					// The offset is measured from where the finger went down. Stationary touches
-					// hit default, so the last offset is kept.
-					case TouchPhase.Began:
-						touchBegin = touch.position;
-						break;
-					case TouchPhase.Moved: 
-						// if we had touches and they have moved, get the stick offset scaled to the dimensions of the screen
-						touchOffset = touch.position - touchBegin;
-						break;
-					default:
-						break;
-					}
-				}
+				// without a finger down, touchOffset keeps the fading value from UpdateTouchRelease
+				ReadTouchStick();
 				
 				// apply to this twist
 				twist*= Quaternion.Euler(new Vector3(touchOffset.y*-twistDamping, touchOffset.x*twistDamping, 0));
 				break;
 			default:
-				// The override copies the rotation and returns, skipping the touch decay.
+				// The override copies the rotation and returns, skipping the tilt and compass.
 				if(rotationOverride){
 					rotation = rotationOverride.rotation;
 					return;
@@ -420,9 +464,5 @@
 			}
 		}
 		
-		// Just after release the elapsed time is small: 0.5/0.02 gives t = 25, which Lerp clamps
-		// to 1, so touchOffset clears on the first step.
-		if(GameController.OnMobile && Input.touchCount == 0 && touchOffset != Vector2.zero)
-			touchOffset= Vector2.Lerp(touchOffset, Vector2.zero, touchReleaseLerpTime/(Time.time - lastTouchTime));
 	}
 }
